Merging two closed shapes relies on finding two separate bridges between them. When one or both cannot be found, nothing reports it: the merge carries on as if point 0 had been chosen, trims by those guesses and produces a wrong outline. Such a merge should be refused with an error saying which bridge is missing and at what stage. The refusal should come before either shape loses a point, including when the bridges exist as drawn but would disappear once the facing points are trimmed. Merges that do have their bridges should come out as they do now.

The closed merge depends on GetLineMin, which hands back its answer through four ref values and says nothing when it has no answer. In CombinationClosedEntity those values start at 0, and the line after the call goes straight on to the crossing test. A pair that was never found therefore looks exactly like a pair that joins point 0 of the kept shape to point 0 of the absorbed one. The cause is that 0 is a valid index, so the caller has no way to tell a result from a leftover.

The trimming step has the same problem, with a worse effect. RemoveUnusedPoint sorts m1 and n1, and then e and f, as though all four had been found, and then calls DeletePoint for whatever ends up in idxs1 or idxs2, and in idxs3 or idxs4. If one of the indices is only a starting value, the choice of points to delete is a guess, and the deletion happens on the real entity.

A small case shows it. Take a kept shape with 4 points and an absorbed one that has only 1, and say the best bridge runs from kept point 2 to absorbed point 0. A second bridge must share neither point, so none can exist. In RemoveUnusedPoint the values today would be 2, 0, 0, 0: the second bridge claims absorbed point 0 again, which the first already uses, and the merge proceeds. The degenerate shape only makes the arithmetic easy; the same happens to any pair of outlines that leaves just one clear line between them.

With the new lines the same input stops at the first search. The message reads that the closed shapes cannot be merged as drawn, that only one bridge was found, from kept point 2 to absorbed point 0, and that a second one sharing neither point is needed. When not even one line qualifies, the text gives both point counts instead, because there is no index worth quoting.

To detect a miss I use what GetLineMin already does: it leaves a ref value alone when nothing qualifies. GetBridges sets all four to -1, calls it, and throws if a kept index is still -1. Testing only the kept index of each pair is enough, since the two ends of a pair are set together. The alternative is to make GetLineMin return a bool, but then each call site has to remember to test it and word its own error, which is how the gap arose in the first place.

I prefer an exception to a quiet return. Every caller I know of invokes CombinationEntity as a plain statement: the polyface solid and zone commands pass true, and the polyline command passes the entity's Closed state. A silent early return would let them continue as if the merge had happened. InvalidOperationException fits, because the arguments are well formed and it is the state of the two shapes that rules the merge out. How the command host presents an unhandled exception still has to be checked.

Checking only the first search would not be enough. Trimming drops a run of points and so joins the two bridge points of a shape directly. That new edge was not there when the first search ran, and it can cut off a line that used to be clear. If the failure surfaced only in CombinationClosedEntity, after RemoveUnusedPoint has returned, the user would get an honest message and two damaged shapes.

So I separate deciding from deleting. The four places that call DeletePoint inside the loops put the index into entityIdxs or combiIdxs instead. Once both runs are chosen, GetRemainingPoints builds the two outlines as they will be left, GetBridges searches those copies, and only then do the deletions run. Undoing deletions after a late failure would be the other route, but InsertPoint takes an index, a point and a radius and no entity, so it is no tool for restoring the absorbed shape.

For a concrete trim, let the kept shape have 6 points with 2 and 3 chosen for removal. Today DeletePoint is called for 3 and then 2 as soon as that choice is made. With the new lines entityIdxs holds 3 and 2, and the copy contains the points that were at 0, 1, 4 and 5. If those have no two bridges to the remaining absorbed points, the merge is refused and DeletePoint has not been called at all. If they do, it is called for 3 and then 2, as before.

Order matters here. The indices are collected highest first, so each one still refers to the intended point when its turn comes, and the lists keep that sequence. The kept entity's deletions still all come before the absorbed entity's. One side effect is welcome: point3 is read from e_pnts right after the kept runs are handled, and with the deletions postponed that read no longer follows any change to the entity.

The search in CombinationClosedEntity stays, and it uses GetBridges as well. It works on points read back after the deletions, and a subclass could return something other than the copies predicted. In that one case points are already gone when the error appears, so its wording says that the facing points were deleted, and the comment on CombinationEntity states the exception to the rule. The prediction assumes that DeletePoint removes exactly the index it is given; that should be confirmed for each subclass.

The hooks around the merge need a word too. BeforeCombination has already run when a closed merge is refused, and AfterCombination has not, so I put that in the comment on CombinationEntity for whoever writes a subclass. Moving the first search ahead of BeforeCombination would avoid it, but it would also read the points before that hook has had its say, and an override may well rely on the present sequence. I leave the sequence alone; whether an override there needs cleaning up after a refusal still has to be checked.

The cost is one more search per closed merge, three where there were two, plus two copied point arrays. The search compares points of one shape with points of the other, so it probably grows at least with the product of the counts. For outlines drawn by hand that should be acceptable, and the extra pass is what allows the refusal to come before any damage.

Tests can use a small subclass that keeps its points in memory and records the hook calls. One should give the absorbed shape a single point and expect InvalidOperationException with no DeletePoint call. Another should use outlines that have bridges as drawn but lose them when trimmed, and expect the same, with the message naming the trimmed stage. A third should merge two ordinary shapes and pin the DeletePoint sequence, kept entity first and highest index first, together with the inserted points, so that good merges are held to their present result.

@@ -66,7 +66,10 @@
         }
         /// <summary>
         /// isClosed selects the merge strategy. Closed shapes are spliced in at two bridge pairs,
-        /// and open shapes are joined end to end.
+        /// and open shapes are joined end to end. A closed merge throws InvalidOperationException
+        /// when two bridges cannot be found. BeforeCombination has run by then and AfterCombination
+        /// has not. Neither entity has lost a point, unless the points a subclass reads back after
+        /// DeletePoint differ from the ones that trimming was expected to leave.
         /// </summary>
         protected void CombinationEntity(DbEntity entity, DbEntity combiEnt, [MarshalAs(UnmanagedType.U1)] bool isClosed)
         {
@@ -102,7 +105,10 @@
             int entityPoint2 = 0;
             int combPoint1 = 0;
             int combPoint2 = 0;
-            GetLineMin(enetityPoints, combiPoints, ref entityPoint1, ref entityPoint2, ref combPoint1, ref combPoint2);
+            // RemoveUnusedPoint has already checked the outlines it expects to leave. This covers a
+            // subclass whose points read back differently after DeletePoint.
+            GetBridges(enetityPoints, combiPoints, "after their facing points were deleted",
+                ref entityPoint1, ref entityPoint2, ref combPoint1, ref combPoint2);
 
             Point crossPoint = new Point();
             Point a, b, c, d;
@@ -367,7 +373,12 @@
             // The ref order is entityPoint1, entityPoint2, combPoint1, combPoint2, so m1 and n1
             // index the kept entity and e and f index the absorbed one. Each pair is then sorted
             // ascending.
-            GetLineMin(e_pnts, c_pnts, ref m1, ref n1, ref e, ref f);
+            GetBridges(e_pnts, c_pnts, "as drawn", ref m1, ref n1, ref e, ref f);
+
+            // Indices are only collected while the runs between and outside the bridge points are
+            // compared. Nothing is deleted until the trimmed outlines are known to have bridges.
+            List<int> entityIdxs = new List<int>();
+            List<int> combiIdxs = new List<int>();
 
             if (m1 > n1)
             {
@@ -433,7 +444,7 @@
 
                 for (a = 0; a < idxs1.Count; a++)
                 {
-                    DeletePoint(entity, idxs1[a]);
+                    entityIdxs.Add(idxs1[a]);
                 }
 
             }
@@ -454,7 +465,7 @@
 
                 for (b = 0; b < idxs2.Count; b++)
                 {
-                    DeletePoint(entity, idxs2[b]);
+                    entityIdxs.Add(idxs2[b]);
                 }
             }
             Point point3 = e_pnts[n1];
@@ -500,7 +511,7 @@
                 for (a = 0; a < idxs3.Count; a++)
                 {
                     // These indices come from c_pnts as read before any deletion on this entity.
-                    DeletePoint(combiEnt, idxs3[a]);
+                    combiIdxs.Add(idxs3[a]);
                 }
 
             }
@@ -522,9 +533,71 @@
 
                 for (b = 0; b < idxs4.Count; b++)
                 {
-                    DeletePoint(combiEnt, idxs4[b]);
-                }
-            }
+                    combiIdxs.Add(idxs4[b]);
+                }
+            }
+
+            // Trimming joins the two bridge points of a shape directly, and that new edge can cut
+            // off a bridge that existed before. The search is therefore repeated on copies of the
+            // outlines as they will be left, while both entities are still whole.
+            PointArray e_rest = GetRemainingPoints(e_pnts, entityIdxs);
+            PointArray c_rest = GetRemainingPoints(c_pnts, combiIdxs);
+            GetBridges(e_rest, c_rest, "with their facing points trimmed", ref m1, ref n1, ref e, ref f);
+
+            // Both lists are in descending order, so each index is still valid when its turn comes.
+            for (a = 0; a < entityIdxs.Count; a++)
+            {
+                DeletePoint(entity, entityIdxs[a]);
+            }
+            for (b = 0; b < combiIdxs.Count; b++)
+            {
+                DeletePoint(combiEnt, combiIdxs[b]);
+            }
+        }
+        /// <summary>
+        /// Runs GetLineMin and throws InvalidOperationException when either bridge pair is missing,
+        /// so that no caller goes on with indices that were never found. The outline text says which
+        /// state of the two shapes was searched and becomes part of the message.
+        /// </summary>
+        void GetBridges(PointArray entityPoints, PointArray combiPoints, string outline, ref int entityPoint1, ref int entityPoint2, ref int combPoint1, ref int combPoint2)
+        {
+            // GetLineMin leaves a ref value alone when nothing qualifies, so -1 marks a pair that
+            // was not found. Both ends of a pair are always set together.
+            entityPoint1 = -1;
+            entityPoint2 = -1;
+            combPoint1 = -1;
+            combPoint2 = -1;
+            GetLineMin(entityPoints, combiPoints, ref entityPoint1, ref entityPoint2, ref combPoint1, ref combPoint2);
+
+            if (entityPoint1 == -1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot merge the closed shapes {0}: no line joins any of the {1} kept points to any of the {2} absorbed points without crossing an outline.",
+                    outline, entityPoints.Count, combiPoints.Count));
+            }
+            if (entityPoint2 == -1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot merge the closed shapes {0}: only one bridge was found, from kept point {1} to absorbed point {2}. A second bridge that shares neither point is needed.",
+                    outline, entityPoint1, combPoint1));
+            }
+        }
+        /// <summary>
+        /// Copies the points whose indices are not listed, which is the outline that deleting the
+        /// listed ones leaves behind.
+        /// </summary>
+        PointArray GetRemainingPoints(PointArray points, List<int> idxs)
+        {
+            int i = 0;
+            PointArray rest = new PointArray();
+            for (i = 0; i < points.Count; i++)
+            {
+                if (!idxs.Contains(i))
+                {
+                    rest.Add(points[i]);
+                }
+            }
+            return rest;
         }
         /// <summary>
         /// Returns the mean distance from point to each array member, or 0 for an empty array
